Rework how the second mission runs its timed steps. Today every infantry and vehicle wave carries its own copy of the same respawn-and-objective sequence. "Already done" is also recorded in two ways: the waves overwrite their start time, while the convoy and the armor chatter use separate flags. Retuning a wave or adding one means repeating the bookkeeping by hand, and a slip would go unnoticed. We want one rule for firing a timed step once, and one description each of an infantry and a vehicle wave. Timing, order, deadlines and objective priorities must stay exactly as they are.

PerformMission decides what to fire by testing each timed step against the mission clock, and it does so in two dialects. The convoy and the two armor chatter steps pair a boolean with a time, as in `!armor5Minutes && IsTimeFor(armor5MinutesAt)`. The infantry, vehicle and boat waves compare their own time with -1f and overwrite it when they fire. The header comment even documents the split, which is a good sign that it is an accident of growth and not a design.

The larger cost is in the wave bodies. All three infantry blocks respawn every spawn in the list, build a search-and-destroy objective on a random one, give it a deadline of 180f, prepare it with `master`, mark its priority and add it. Only the list and the priority differ. The two vehicle blocks are identical to each other except for the spawn they use, with 300f as the deadline and secondary priority throughout.

That repetition is where mistakes will come from. Whoever adds a wave copies a block and has to change the time in the condition, the time being cleared, the list being respawned and the list the objective is drawn from. Missing the second of those leaves a step that fires on every call; missing the last gives the player an objective tied to the wrong wave. The compiler accepts both.

So I want three small private methods: one that answers whether a timed step is due and marks it as used, one that launches an infantry wave, and one that launches a vehicle wave. PerformMission then reads as a schedule, with a condition and a call for each wave. The numbers 180f and 300f each end up in a single place, next to the comment that explains them.

For the due check I pass the time field by reference. `TakeDueStep(ref infantryFirstAt)` reads the value, returns false if it is -1f or the time has not come, and otherwise writes -1f and returns true. Passing by reference lets the same method serve every field without a parallel set of flags, and it removes the chance of testing one field while clearing another, because the field is named only once.

I prefer the -1f marker to the boolean because five waves and the boat step already use it, and it needs no second field per step. Going the other way would add six booleans to a class that gains nothing from them. The convoy and armor chatter move over easily: each has a time of its own that nothing else in their conditions needs after firing, so `bulldogLaunched`, `armor5Minutes` and `armor9Minutes` can go.

`visualRange` is the exception and stays a boolean. That chatter is not tied to a time, so it has no field that could hold the marker, and forcing it through the same method would mean inventing one. The header comment has to say this, since its present sentence about chatter steps using boolean flags becomes false for the convoy and the armor lines.

I also considered a list of steps, each with a time and a delegate, walked in a loop. It is tempting, but the steps are not uniform: infantry uses a list of spawns, vehicles a single spawn, the boat wave has no objective, and the convoy starts a coroutine as well as chatter. The list would have to be built at a moment when the spawns are already assigned, and whether that is safe depends on when the base class calls in. Plain methods avoid that question altogether.

Take the clock reaching 300 seconds, which the timeline comment gives both for the first armor chatter and for the second vehicle wave. Under the present lines `armor5Minutes` is false, so it becomes true and `armor5` plays; further down `vehicleSecondAt` is not -1f, so it becomes -1f and the wave respawns with a secondary objective and a 300f deadline. Under the new lines both calls to the due check return true in the same pass, in the same order, with the same chatter and objective. On the next pass both fields hold -1f and neither fires.

The second infantry wave, at 210 seconds, is the other case worth tracing, because it is the only infantry wave that is not primary. Today it sets `isSecondary` to true and leaves `isPrimary` alone. With `LaunchInfantryWave(secondInfantryWave, primary: false)` the else branch does precisely that. I set only one of the two members in each branch and do not assign false to the other, so whatever value the objective starts with is still what it ends up with.

Order inside each launch matters too. The present blocks write the marker before doing any work, so a step that throws halfway is not retried on the next call. The due check keeps this, since it writes -1f before returning true. Priority is set after `Prepare` and before `AddSandboxMission` today, and I leave it there, because either call may probably look at the objective's state.

The -1f comparison has to come before the clock test. `IsTimeFor` probably returns true for any time that has passed, so asking it about -1f would most likely say yes for the rest of the mission. Short-circuiting on the marker first prevents that, as the wave conditions already do. Exact float comparison is harmless here, because the value compared is the very literal that was assigned.

Nothing outside the class should notice. The removed flags are private, the new methods are private, and the inspector-facing lists keep their names. PerformMission keeps its signature, and the steps keep their relative order within a pass, which matters when several become due together, as they do at 300 seconds and again at 480, where the second armor chatter and the boat wave coincide.

A test, or a careful playthrough if the mission cannot easily be driven from one, should pin down that each timed step fires once and never again on later passes, that both steps at 300 seconds fire, and that infantry waves one and three yield primary objectives while wave two and both vehicle waves yield secondary ones. It should also confirm the 180f and 300f deadlines, that every spawn in an infantry wave respawns though only one carries the objective, and that the boat wave still respawns without any objective.

@@ -4,8 +4,8 @@
  * a named route. Three infantry waves (20, 210, 420 s) and two vehicle waves (120, 300 s) respawn,
  * and each adds a search-and-destroy or destroy-vehicles objective; a boat wave at 480 s respawns
  * with no objective. Chatter plays with the convoy, when the camera first nears the first infantry
- * wave, at 300 and 480 s, and whenever a primary objective fails. Wave steps use -1f as their done
- * marker; chatter steps use boolean flags.
+ * wave, at 300 and 480 s, and whenever a primary objective fails. Every timed step uses -1f as its
+ * done marker; only the camera-distance chatter keeps a boolean flag.
  */
 using System;
 using System.Collections;
@@ -42,10 +42,7 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public BoatUnitSpawn waterVehicleWave;
 
-    private bool bulldogLaunched;
     private bool visualRange;
-    private bool armor5Minutes;
-    private bool armor9Minutes;
     /// <summary>
     /// Timeline in seconds since start: convoy 10, infantry 20/210/420, vehicles 120/300, armor
     /// chatter 300 and 480; the second vehicle wave coincides with the first armor chatter, and the
@@ -109,9 +106,8 @@
         base.PerformMission(missionStarted);
         if (missionStarted)
         {
-            if (!bulldogLaunched && IsTimeFor(launchBulldogAt))
-            {
-                bulldogLaunched = true;
+            if (TakeDueStep(ref launchBulldogAt))
+            {
                 StartCoroutine(LaunchBulldog());
 
 
@@ -128,82 +124,44 @@
                 LaunchChatterSequence(visualChatter);
             }
 
-            if (!armor5Minutes && IsTimeFor(armor5MinutesAt))
-            {
-                armor5Minutes = true;
+            if (TakeDueStep(ref armor5MinutesAt))
+            {
                 LaunchChatterSequence(armor5);
             }
 
-            if (!armor9Minutes && IsTimeFor(armor9MinutesAt))
-            {
-                armor9Minutes = true;
+            if (TakeDueStep(ref armor9MinutesAt))
+            {
                 LaunchChatterSequence(armor9);
             }
 
 
-            if (infantryFirstAt != -1f && IsTimeFor(infantryFirstAt))
-            {
-                infantryFirstAt = -1f;
-                // Every spawn in the wave respawns, but the objective is built on just one spawn
-                // picked by Random() from the wave.
-                firstInfantryWave.ForEach(sp => TriggerRespawn(sp));
-                MissionMaster.MissionSearchAndDestroyInfantry newInfElim = new MissionMaster.MissionSearchAndDestroyInfantry(firstInfantryWave.Random());
-                // Infantry objectives get a fixed 180, whatever the mission length; waves one and
-                // three are primary, and the second wave is secondary.
-                newInfElim.SetDeadline(180f);
-                newInfElim.Prepare(master);
-                newInfElim.isPrimary = true;
-                AddSandboxMission(newInfElim);
-            }
-
-            if (infantrySecondAt != -1f && IsTimeFor(infantrySecondAt))
-            {
-                infantrySecondAt = -1f;
-                secondInfantryWave.ForEach(sp => TriggerRespawn(sp));
-                MissionMaster.MissionSearchAndDestroyInfantry newInfElim = new MissionMaster.MissionSearchAndDestroyInfantry(secondInfantryWave.Random());
-                newInfElim.SetDeadline(180f);
-                newInfElim.Prepare(master);
-                newInfElim.isSecondary = true;
-                AddSandboxMission(newInfElim);
-            }
-
-            if (infantryThirdAt != -1f && IsTimeFor(infantryThirdAt))
-            {
-                infantryThirdAt = -1f;
-                thirdInfantryWave.ForEach(sp => TriggerRespawn(sp));
-                MissionMaster.MissionSearchAndDestroyInfantry newInfElim = new MissionMaster.MissionSearchAndDestroyInfantry(thirdInfantryWave.Random());
-                newInfElim.SetDeadline(180f);
-                newInfElim.Prepare(master);
-                newInfElim.isPrimary = true;
-                AddSandboxMission(newInfElim);
-            }
-
-            if (vehicleFirstAt != -1f && IsTimeFor(vehicleFirstAt))
-            {
-                vehicleFirstAt = -1f;
-                TriggerRespawn(firstVehicleWave);
-                MissionMaster.MissionDestroyVehicles newVehElim = new MissionMaster.MissionDestroyVehicles(firstVehicleWave);
-                // Both vehicle objectives get a fixed 300 and are secondary.
-                newVehElim.SetDeadline(300f);
-                newVehElim.Prepare(master);
-                newVehElim.isSecondary = true;
-                AddSandboxMission(newVehElim);
-            }
-
-            if (vehicleSecondAt != -1f && IsTimeFor(vehicleSecondAt))
-            {
-                vehicleSecondAt = -1f;
-                TriggerRespawn(secondVehicleWave);
-                MissionMaster.MissionDestroyVehicles newVehElim = new MissionMaster.MissionDestroyVehicles(secondVehicleWave);
-                newVehElim.SetDeadline(300f);
-                newVehElim.Prepare(master);
-                newVehElim.isSecondary = true;
-                AddSandboxMission(newVehElim);
-            }
-
-            if (waterFirstAt != -1f && IsTimeFor(waterFirstAt))
-            {
-                waterFirstAt = -1f;
+            if (TakeDueStep(ref infantryFirstAt))
+            {
+                LaunchInfantryWave(firstInfantryWave, primary: true);
+            }
+
+            if (TakeDueStep(ref infantrySecondAt))
+            {
+                LaunchInfantryWave(secondInfantryWave, primary: false);
+            }
+
+            if (TakeDueStep(ref infantryThirdAt))
+            {
+                LaunchInfantryWave(thirdInfantryWave, primary: true);
+            }
+
+            if (TakeDueStep(ref vehicleFirstAt))
+            {
+                LaunchVehicleWave(firstVehicleWave);
+            }
+
+            if (TakeDueStep(ref vehicleSecondAt))
+            {
+                LaunchVehicleWave(secondVehicleWave);
+            }
+
+            if (TakeDueStep(ref waterFirstAt))
+            {
                 // The boat wave only respawns; no objective is created for it.
                 TriggerRespawn(waterVehicleWave);
             }
@@ -222,6 +180,55 @@
             bulldogConvoy[0].ProduceVehicles(new List<string>(){bulldogPart.name}, master.PlayerTeam, 0f, bulldogRoute);
             yield return new WaitForSeconds(3f);
         }
+    }
+
+    /// <summary>
+    /// Returns true only once per timed step, when its time has come. The time is overwritten with
+    /// the done marker -1f before the caller runs the step.
+    /// </summary>
+    private bool TakeDueStep(ref float stepAt)
+    {
+        if (stepAt == -1f || !IsTimeFor(stepAt))
+        {
+            return false;
+        }
+
+        stepAt = -1f;
+        return true;
+    }
+
+    /// <summary>
+    /// Every spawn in the wave respawns, but the objective is built on just one spawn picked by
+    /// Random() from the wave. It gets a fixed 180, whatever the mission length.
+    /// </summary>
+    private void LaunchInfantryWave(List<UnitSpawn> wave, bool primary)
+    {
+        wave.ForEach(sp => TriggerRespawn(sp));
+        MissionMaster.MissionSearchAndDestroyInfantry newInfElim = new MissionMaster.MissionSearchAndDestroyInfantry(wave.Random());
+        newInfElim.SetDeadline(180f);
+        newInfElim.Prepare(master);
+        if (primary)
+        {
+            newInfElim.isPrimary = true;
+        }
+        else
+        {
+            newInfElim.isSecondary = true;
+        }
+        AddSandboxMission(newInfElim);
+    }
+
+    /// <summary>
+    /// Vehicle objectives get a fixed 300 and are always secondary.
+    /// </summary>
+    private void LaunchVehicleWave(VehicleUnitSpawn wave)
+    {
+        TriggerRespawn(wave);
+        MissionMaster.MissionDestroyVehicles newVehElim = new MissionMaster.MissionDestroyVehicles(wave);
+        newVehElim.SetDeadline(300f);
+        newVehElim.Prepare(master);
+        newVehElim.isSecondary = true;
+        AddSandboxMission(newVehElim);
     }
 
     public override bool IsEvacuationMission
